A section's Boundary can be read but not assigned, so giving a section a new outline means emptying and refilling the list by hand. Let callers assign a list of points to Boundary, including one taken from the same section, while references already held stay valid.

Boundary has only a getter today. It creates a SectionVertexCollection on first access, stores it in m_boundary and returns that instance afterwards. Replacing an outline is therefore left to the caller, who has to clear the list and add each point. A statement such as section.Boundary = points does not compile at all, although replacing the whole outline is a natural thing to want from a section.

I add a setter that copies points into the existing view. Storing the caller's list in m_boundary would be shorter but wrong: the list is meant to be a view that reaches native data through the section, so a plain list in that field would leave the native boundary untouched and cut the link for later reads. Going through the Boundary getter also covers a section whose view has not been created yet, and keeps the same instance for anyone already holding it.

The order of steps matters because the assigned value may be the view itself. With points A, B, C, assigning section.Boundary to itself would empty the source before it is read if I cleared first. Copying into a List first means A, B, C are captured, the view is cleared, and the same three go back in. Assigning D, E to that section leaves D, E, and a reference taken earlier shows them too. A null value makes the List constructor throw ArgumentNullException before anything is cleared. An empty list simply clears the boundary, as far as the native section allows it.

The refill is not atomic: if adding a point fails halfway, the boundary keeps only the points added so far. It still has to be checked that the native section accepts being empty for a moment between the clear and the first add. Tests should pin down replacement by a shorter and a longer list, self-assignment, null leaving the old points in place, and the returned instance being the same before and after. Code that inspects the property by reflection will now find it writable. The header comment describes how the boundary behaves, so it should mention assignment as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps native section entities, exposing height planes through shared Height and SetHeight calls
  * and the boundary as a lazily built IList of Point3d. The boundary list is a view bound to its
- * Section and reaches native data through the section's GetImpObj. Its enumerator reads Count and
+ * Section and reaches native data through the section's GetImpObj. Assigning Boundary copies the
+ * given points into that same view and does not keep the given list. Its enumerator reads Count and
  * the indexer on every step rather than taking a snapshot. SectionHitTestInfo is a read-only
  * carrier whose fields are filled from inside the assembly.
  */
@@ -95,6 +96,21 @@
           m_boundary = new SectionVertexCollection(this);
         return m_boundary; 
       }
+      set
+      {
+        // The given list may be this section's own view, so its points are copied out before the
+        // view is cleared. A null list throws here, while the boundary is still intact.
+        List<Teigha.Geometry.Point3d> points = new List<Teigha.Geometry.Point3d>(value);
+
+        // Refills the cached view instead of replacing it, so references handed out earlier stay
+        // bound to this section and show the new points.
+        IList<Teigha.Geometry.Point3d> boundary = Boundary;
+        boundary.Clear();
+        foreach (Teigha.Geometry.Point3d point in points)
+        {
+          boundary.Add(point);
+        }
+      }
     }
 
   }
